Handle corner radii and bounds that make no sense on the rounded rectangle. A negative radius currently makes InnerRectangle larger than the element itself, and the outline is then built with a negative corner size. A NaN radius, or bounds that are NaN or infinite, goes straight into the path used for drawing and hit testing. A negative or NaN radius should behave as no rounding on that axis. An element whose bounds are not finite should have an empty path, draw nothing and never be hit. Stored values must stay as entered, and valid shapes must look the same.

The geometry rests on InnerRectangle. It takes the normalized Rectangle, moves the origin in by m_rx and m_ry, and shrinks the size by twice each radius. CreatePath then goes the other way: it subtracts the inner size from the outer size and halves the result to get the radii it works with. Whatever InnerRectangle gets wrong therefore ends up in the outline.

InnerRectangle guards only one direction. If the inset leaves a negative width or height, it collapses that axis to zero at the centre, which covers radii that are too large. Nothing covers a radius that is too small. A negative radius makes the inner size grow, so the checks for width < 0 and height < 0 never notice it.

Take an element at X = -100, Y = -50, 200 wide and 100 high, with RX = -20 and RY = 20. Today x becomes -120 and width becomes 240, so the inner rectangle is (-120, -30, 240, 60), which sticks out 20 units on both sides of the shape it is meant to sit inside. CreatePath then computes rx = (200 - 240) / 2 = -20 and ry = 20.

That -20 is not zero, so the test that falls back to a plain rectangle does not catch it, and CreatePath goes on to the rounded outline with a negative radius. Corner arcs sized from it would have a negative width, which GDI+ probably either rejects with an exception or turns into a twisted figure. Neither is a useful answer to a number somebody typed or an expression produced.

NaN slips through in a similar way. With RX = NaN the computed width is NaN, the comparison with zero is false, and rx in CreatePath is NaN as well, which is not equal to zero either. Every check in the chain is written so that NaN passes. An infinite radius, on the other hand, already lands in the too-large case on a finite size and collapses to the centre, so that result has to survive.

The bounds have the same gap. If Width is NaN or infinite, CreatePath has no test that stops it, Draw hands the resulting path to FillPath, and TestHit makes a Region from it. There is no sensible outline for such a box, so the honest result is an empty path rather than a guess at some substitute size.

For the radii I want one rule that covers both ends: the usable radius lies between zero and half the size of its axis. LimitRadius expresses that. It returns zero unless the radius is greater than zero, and otherwise takes the smaller of the radius and size / 2. Writing the first test as a negated comparison matters, because radius > 0f is false for NaN, so NaN and negative values share one branch.

With that rule InnerRectangle no longer needs its two correction blocks. The element above now gives rx = 0 and ry = 20, so the inner rectangle is (-100, -30, 200, 60). CreatePath gets (200 - 200) / 2 = 0 for rx and takes the existing plain rectangle route. The same happens when only RY is negative, since a zero on either axis already means square corners.

The too-large case keeps its result. With RY = 60 on a height of 100 the limited radius is 50, so Y is -50 + 50 = 0 and the inner height is 100 - 100 = 0, exactly what the old centre calculation gives. For a negative stored size the centre is now reached from the normalized rectangle instead of from m_x and m_width. It is the same point, apart from a possible last-digit rounding difference in the float arithmetic.

I considered rejecting bad values in the RX setter instead, by throwing or by storing a corrected number. That would alter what the user entered and what a property listener can read back, and the limit also depends on the size, which can change later. Rectangle already sets the pattern of interpreting raw fields when they are read. These elements are also interpolated in pairs, and probably driven by expressions, so a passing out-of-range value should not raise an exception or be lost.

Another option is to mirror a negative radius and use its absolute value, much as a negative size is flipped. I don't think that fits. A negative width still describes a definite box, drawn from the other side, while a negative radius describes no corner at all. An animation that runs slightly below zero should also stay square, not start rounding again.

For the bounds I test the four sides of the normalized rectangle in HasFiniteSides. Left and Top cover the position, and Right and Bottom are sums that include the size, so a NaN or infinite Width or Height shows up there. With X = -100 and Width = NaN, Left is -100 but Right is NaN, and CreatePath returns an empty path before touching the inner rectangle. A size of zero is still finite and is left to the existing route.

Draw and TestHit then only need to ask whether the path has any points. Draw returns without calling FillPath, which spares each IGraphics implementation from deciding what an empty path means. TestHit returns false before creating a Region and leaves exitTest alone, as it does now. Anyone calling CreatePath directly should be ready for a path with no points, but only for bounds that had no usable outline before. The header and the notes on the radii have to state these rules too, because the limits are not obvious from the raw property values.

A test should pin down InnerRectangle for RX = -20 and RX = NaN on the 200 by 100 element, both giving X = -100 and Width = 200, and check that RX still reads back as set. It should confirm that RY = 60 still gives an inner height of 0 at Y = 0 and that 20-unit radii still give (-80, -30, 160, 60). For NaN and infinite widths it should check that CreatePath has PointCount 0, that TestHit is false at the origin, and that Draw makes no FillPath call.

@@ -1,9 +1,11 @@
 /*
  * Fills a rectangle with rounded corners using a brush. Position, a possibly negative size and the
  * corner radii are kept as fields. Rectangle normalizes the size, InnerRectangle insets it by the
- * radii, and CreatePath turns both into one closed figure, which Draw fills and TestHit turns into
- * a region. Setters raise PropertyChanged before storing the new value, and Save and Read handle
- * the brush followed by six floats in a fixed order.
+ * radii, each limited to between zero and half the size, and CreatePath turns both into one closed
+ * figure, which Draw fills and TestHit turns into a region. Bounds that are NaN or infinite give an
+ * empty path, which is neither drawn nor hit. The fields themselves are never corrected. Setters
+ * raise PropertyChanged before storing the new value, and Save and Read handle the brush followed
+ * by six floats in a fixed order.
  */
 using System;
 using System.Drawing;
@@ -70,26 +72,19 @@
         {
             // Insets by RX and RY, so the defaults yield (-80, -30, 160, 60). If 2 * RY exceeds
             // the height, as with RY = 60 on a height of 100, the inner height becomes 0 and Y
-            // sits at the centre, 0.
+            // sits at the centre, 0. A negative or NaN radius does not inset at all: RX = -20 on
+            // the default box gives X = -100 and Width = 200.
             get
             {
                 RectangleF rect = Rectangle;
-                float x = rect.X + m_rx;
-                float y = rect.Y + m_ry;
-                float width = rect.Width - (2 * m_rx);
-                float height = rect.Height - (2 * m_ry);
-                if (width < 0)
-                {
-                    x = m_x + m_width / 2;
-                    width = 0;
-                }
-                if (height < 0)
-                {
-                    y = m_y + m_height / 2;
-                    height = 0;
-                }
-
-                return new RectangleF(x, y, width, height);
+                float rx = LimitRadius(m_rx, rect.Width);
+                float ry = LimitRadius(m_ry, rect.Height);
+
+                return new RectangleF(
+                    rect.X + rx,
+                    rect.Y + ry,
+                    rect.Width - (2 * rx),
+                    rect.Height - (2 * ry));
             }
         }
 
@@ -97,6 +92,10 @@
         /// This setter and the X, Y, Width and Height setters raise the event only on an actual
         /// change, while the old value is still stored.
         /// </summary>
+        /// <remarks>
+        /// RX and RY store any value as given. For the shape, a negative or NaN radius counts as
+        /// zero, and one above half the size of its axis counts as half that size.
+        /// </remarks>
         public float RX
         {
             get
@@ -203,17 +202,52 @@
 
         #region Path
 
+        /// <summary>
+        /// Returns the usable part of a radius on an axis of the given size: zero for a negative
+        /// or NaN radius, and never more than half the size.
+        /// </summary>
+        private static float LimitRadius(float radius, float size)
+        {
+            // Negated so that NaN, which fails every comparison, ends up here as well.
+            if (!(radius > 0f))
+                return 0f;
+
+            return Math.Min(radius, size / 2f);
+        }
+
+        /// <summary>
+        /// Tells whether all four sides are real positions. Right and Bottom include the size, so
+        /// a NaN or infinite size is found here too.
+        /// </summary>
+        private static bool HasFiniteSides(RectangleF rect)
+        {
+            return IsFinite(rect.Left) && IsFinite(rect.Top)
+                && IsFinite(rect.Right) && IsFinite(rect.Bottom);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the outline, or a path without points if the bounds are NaN or infinite.
+        /// </summary>
         public GraphicsPath CreatePath()
         {
             RectangleF rect = Rectangle;
+            if (!HasFiniteSides(rect))
+                return new GraphicsPath();
+
             RectangleF innerRectangle = InnerRectangle;
-            // The radii derived from the inner rectangle are at most half the size: RY = 60 on a
-            // height of 100 gives ry = 50.
+            // The radii derived from the inner rectangle are never negative and at most half the
+            // size: RY = 60 on a height of 100 gives ry = 50, and RY = -20 gives ry = 0.
             float rx = (rect.Width - innerRectangle.Width) / 2f;
             float ry = (rect.Height - innerRectangle.Height) / 2f;
             GraphicsPath ret = new GraphicsPath();
 
             // A zero radius on either axis returns a plain rectangle before any figure is started.
+            // Negative and NaN radii arrive here as zero.
             if (rx == 0 || ry == 0)
             {
                 ret.AddRectangle(rect);
@@ -246,6 +280,10 @@
         {
             QuarinoBrush brush = m_brush;
             GraphicsPath path = CreatePath();
+
+            // Bounds that are not finite leave nothing to fill.
+            if (path.PointCount == 0)
+                return;
 
             // The element itself, not op, is passed to FillPath.
             g.FillPath(this, brush, path);
@@ -375,6 +413,10 @@
         public bool TestHit(float x, float y, ref bool exitTest)
         {
             GraphicsPath path = CreatePath();
+            // Without an outline there is nothing to hit.
+            if (path.PointCount == 0)
+                return false;
+
             Region region = new Region(path);
             
             // A hit means the point lies inside the closed path, as tested by Region.IsVisible.
